A node-field mapping can be saved with nothing on the other end. Adding or updating a mapping of FieldType 0 with no usable MappingFieldKey, or of FieldType 1 with no usable MappingNodeKey, is passed straight through as if it were complete. The node could then carry a named field that leads nowhere.

Both calls should answer false in those cases and store nothing. A key of zero or below counts as no target. Complete mappings, and mappings with any other FieldType, must behave as they do today, and the file's description should stay truthful.

Both mapping writes are a single return statement that hands every argument to LoreFieldController. Nothing looks at how the arguments relate to each other. FieldType decides which of the two target keys matters, yet a call whose deciding key is empty goes on exactly like a complete one. The cause is simply that this relation is not stated or checked at the point where the script's integers come in.

The relation itself is clear from how the program uses the service. Mappings of FieldType 0 are added with a real field key and a MappingNodeKey of 0, while mappings of FieldType 1 are added with a real node key and a MappingFieldKey of 0. So 0 is the ordinary way of saying "none" for the key that does not apply. That also means I cannot demand both keys, because every valid mapping would then fail.

There is a second empty value to consider. Callers take a field key from AjaxValidateField, which gives -1 when nothing matches. If a script passes that result on without checking it, the mapping names field -1. A test for zero alone would let this through, so the rule has to be that a usable key is greater than zero. I take it that stored keys are positive, which is probably so for generated keys.

Take an add for node 12 with FieldType 0, MappingNodeKey 0 and MappingFieldKey -1. Today all of that reaches AddLoreNodeFieldMapping on the controller, and the answer is whatever the controller says. With the check, MappingFieldKey > 0 is false, so the service returns false and the controller is never called. With MappingFieldKey 7 instead, the check passes and the same nine arguments go on as before. In the same way, FieldType 1 with MappingNodeKey 0 is refused, and with MappingNodeKey 12 and MappingFieldKey 0 it is forwarded.

I return false rather than throw. Both methods already have a bool result, and a script that handles a refused write needs no new path for this one. An exception would turn an incomplete form into a service error. I also do not try to repair the call, for instance by clearing the key that FieldType does not use. A node reference might legitimately carry a field key as well, and silently changing it could lose something the caller meant. Refusing only the missing target avoids that guess.

The rule belongs in one private helper, HasMappingTarget, used by both add and update. If only add were guarded, a good mapping could still be emptied afterwards through update. The two FieldType values get named constants, since a bare 0 and 1 next to key comparisons with 0 would be easy to misread. Any other FieldType falls to the default branch and passes, because I have no basis for saying which key it needs. The helper has no WebMethod attribute, so it adds nothing to the callable service.

One effect will be noticed: a mapping that was already saved without a target can no longer be updated, even just to rename it, until a target is supplied. I think that is right, since the update passes the target keys along with the name. Whether the controller already refuses some of these cases still has to be checked; if it does, the answer is the same false and the check here is harmless. NodeKey on add is a separate matter and stays as it is. The header comment needs an exception too, because the mapping writes will no longer always return the controller's bool.

Tests should pin down add and update for both FieldType values, each with the deciding key at 0, at -1 and at a real key. After a refused add, the node's mapping list should have the same length as before, and after a refused update the stored mapping should keep its old target. One more case should confirm that FieldType 0 with MappingNodeKey 0, and FieldType 1 with MappingFieldKey 0, are still accepted.

@@ -3,7 +3,9 @@
  * knowledge nodes, grouped in two regions. Each method forwards its arguments unchanged to
  * LoreFieldController from LibsControllerContext.Current. Queries return ToJson output or, for the
  * data types, the controller's own string. Writes return the controller's bool and run with
- * session state enabled. Both validation and all reads run without it.
+ * session state enabled. Both validation and all reads run without it. The exceptions are the
+ * mapping add and update: when the target that FieldType calls for is missing, they return false
+ * themselves and the controller is not called.
  */
 using System.ComponentModel;
 using System.Web.Script.Services;
@@ -87,6 +89,29 @@
         #endregion
 
         #region 节点字段映射
+        // FieldType values that need a target. With 0 the mapping takes a knowledge field, named by
+        // MappingFieldKey. With 1 it refers to a knowledge node, named by MappingNodeKey.
+        private const int FieldTypeField = 0;
+        private const int FieldTypeNode = 1;
+
+        /// <summary>
+        /// Whether a mapping names the target that its FieldType calls for. Keys are positive, so 0
+        /// (nothing chosen) and -1 (no match from AjaxValidateField) both count as missing.
+        /// </summary>
+        private static bool HasMappingTarget(int FieldType, int MappingNodeKey, int MappingFieldKey)
+        {
+            switch (FieldType)
+            {
+                case FieldTypeField:
+                    return MappingFieldKey > 0;
+                case FieldTypeNode:
+                    return MappingNodeKey > 0;
+                default:
+                    // No rule is known here for other types, so they go on to the controller.
+                    return true;
+            }
+        }
+
         [WebMethod]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string GetPagingDataOfLoreNodeFieldMapping(int pageIndex, int pageSize, string orderby, int NodeKey)
@@ -114,6 +139,12 @@
         {
             // NodeKey is the node that gets the field. MappingNodeKey and MappingFieldKey name the
             // mapped node and field, and the flags and Cols are integers passed on unchanged.
+            // A mapping without the target its FieldType needs is refused.
+            if (!HasMappingTarget(FieldType, MappingNodeKey, MappingFieldKey))
+            {
+                return false;
+            }
+
             return LibsControllerContext.Current.LoreFieldController.AddLoreNodeFieldMapping(NodeKey, FieldType, MappingNodeKey, ShowType, IsNullable, Cols, IsMultiple, MappingFieldKey, MappingName);
         }
 
@@ -122,6 +153,13 @@
         {
             // Update takes the mapping's Key and no NodeKey, so this call cannot move a mapping to
             // another node.
+            // As in the add, the new values must name the target that FieldType needs. Otherwise an
+            // update could leave a complete mapping without one.
+            if (!HasMappingTarget(FieldType, MappingNodeKey, MappingFieldKey))
+            {
+                return false;
+            }
+
             return LibsControllerContext.Current.LoreFieldController.UpdateLoreNodeFieldMapping(Key, FieldType, MappingNodeKey, ShowType, IsNullable, Cols, IsMultiple, MappingFieldKey, MappingName);
         }
 
